The code that lays out the article fields of the stock option form when the selector mode changes is hard to read and easy to get wrong. Every label and its input are shown, hidden and positioned by hand, two or four lines per field. The same row arithmetic is written out again in each branch, and the contract/project hiding repeats the pattern. Adding or reordering a field means touching several places and risks a label ending up on a different row from its control. The layout should read as one statement per row, with the rendered form unchanged.

`ManageStockArticleSelectorMode` switches the form between the profile/material/treatment layout and the product layout. Each visible field is a pair: a label such as `lblMaterial` and an input such as `stbcMaterial` or `tbmLength`. The method handles each pair separately. In profile mode it sets `Visible = true` on the label, sets its `Top` from `GetOffsetTopForControl`, and then does the same two steps for the input with the same row index. That makes four lines per field for five fields, plus two lines for the quantity pair and two more to hide the product pair. Product mode hides the same five pairs at two lines each, then places and shows the product pair and places the quantity pair.

The weakness is that the rule "a label and its control always share a row and a visibility" exists only as a convention repeated about twenty times. Nothing stops someone from giving `lblWidth` the row `++topOffset` while `tbmWidth` uses a stale `topOffset`, or from hiding a label but not its input. The pre-increment also makes it fragile. `++topOffset` appears on the label line and the bare `topOffset` on the control line, so moving one line of a pair silently shifts every field below it by a row.

I want three small private static helpers next to `GetOffsetTopForControl`, because that is where the row geometry already lives. One places a label and its control on a given row. One places them and makes both visible. One hides both. Each takes plain `Control` arguments. The select boxes, measure boxes and the integer input are all used as `Control` elsewhere in this class: `champObligatoire` receives `Control[]` built from them, and `ChampObligatoire` takes the date and quantity inputs. So no new import or cast is needed, since `System.Windows.Forms` is already imported. The helpers are static because they touch only the controls passed in, which matches `GetOffsetTopForControl`.

With these helpers, the profile branch becomes one line per row, and `++topOffset` appears exactly once per row after the first, as the argument. That removes the label/control split that made reordering risky. The product branch becomes five hide calls, one show-and-place call for the product row at index 2, and one place call for quantity at index 3. Quantity only moves and is never shown or hidden here, so it gets the placing helper rather than the showing one. This keeps its current behaviour of keeping whatever visibility it has.

I considered a single helper with an optional visibility flag. But a call like `SetRow(label, control, 3, null)` reads worse than naming the intent, and hiding never needs a row. I also considered pulling the five profile-mode pairs into a list walked by a loop. That would hide the row order inside data and make the product branch, which hides the same pairs without positions, a second loop over the same list. Plain calls stay closer to the existing style of the class.

`FormVisible` repeats the hide pattern for the contract and project pairs, so the `ByContract` and `ByProject` cases use the hiding helper too. In `ByProject`, the project pair is moved to the contract pair's `Top` rather than to a row index, so those two assignments stay as they are. They copy an existing position and do not compute one from `GetOffsetTopForControl`. The mandatory-field handling (`champObligatoire.Add` and `Remove`) and the `_current` resets in `StockArticleSelector_PropertyChanged` are a separate concern and stay untouched.

The order of property assignments shifts slightly. The profile branch used to set `Visible` before `Top`, and the new helper sets `Top` first, which is already what the product branch did. The two properties are independent on a WinForms control, and both end in the same state before the method returns, so nothing observable changes. The comment above the profile branch says rows are laid out through `GetOffsetTopForControl`. That stays true, because the helpers are the only callers in these branches, and the comment on the product rows still describes indexes 2 and 3.

Some concrete values show that the geometry is unchanged. `GetOffsetTopForControl` returns 20 + rowIdx × 35. With product management enabled in profile mode, `topOffset` starts at 2. Today that gives profile 90, material 125, treatment 160, length 195, width 230 and quantity 265, with label and control equal in each row. The new calls pass 2, 3, 4, 5, 6 and 7 in the same order, so the tops are the same. Without product management the start is 1, giving profile 55 through quantity 230 both before and after. In product mode the product pair sits at 90 and quantity at 125 in both versions.

The edge case worth checking is the constructor path. It calls `ManageStockArticleSelectorMode` right after setting the selector's visibility, and `FormVisible` runs later. The helpers only touch the controls passed to them, so calling them before the form is shown is exactly as safe as the direct assignments were. Callers such as the option list managers construct the form with a filter object and a context and then call `Load`. They never reach these private members, and no public or internal signature changes.

A test should cover both modes with product management on and off. It should assert each label's `Top` equals its control's `Top` at the values above, that every hidden pair has both controls invisible, and that in `ByProject` mode the project pair lands on the contract pair's former `Top`.

@@ -331,36 +331,14 @@
 			// => If the product management is enabled the position of first control must be moved to be under the stock article selector one.
 			topOffset = _stockOptionContext.IsProductManagementEnabled ? 2 : 1;
 
-			Form.lblProfile.Visible = true;
-			Form.lblProfile.Top = GetOffsetTopForControl(topOffset);
-			Form.stbcProfile.Visible = true;
-			Form.stbcProfile.Top = GetOffsetTopForControl(topOffset);
-
-			Form.lblMaterial.Visible = true;
-			Form.lblMaterial.Top = GetOffsetTopForControl(++topOffset);
-			Form.stbcMaterial.Visible = true;
-			Form.stbcMaterial.Top = GetOffsetTopForControl(topOffset);
-
-			Form.lblTreatment.Visible = true;
-			Form.lblTreatment.Top = GetOffsetTopForControl(++topOffset);
-			Form.stbcTreatment.Visible = true;
-			Form.stbcTreatment.Top = GetOffsetTopForControl(topOffset);
-
-			Form.lblLength.Visible = true;
-			Form.lblLength.Top = GetOffsetTopForControl(++topOffset);
-			Form.tbmLength.Visible = true;
-			Form.tbmLength.Top = GetOffsetTopForControl(topOffset);
-
-			Form.lblWidth.Visible = true;
-			Form.lblWidth.Top = GetOffsetTopForControl(++topOffset);
-			Form.tbmWidth.Visible = true;
-			Form.tbmWidth.Top = GetOffsetTopForControl(topOffset);
-
-			Form.lblOptionQuantity.Top = GetOffsetTopForControl(++topOffset);
-			Form.iiOptionQuantity.Top = GetOffsetTopForControl(topOffset);
-
-			Form.lblProduct.Visible = false;
-			Form.stbcProduct.Visible = false;
+			ShowRow(Form.lblProfile, Form.stbcProfile, topOffset);
+			ShowRow(Form.lblMaterial, Form.stbcMaterial, ++topOffset);
+			ShowRow(Form.lblTreatment, Form.stbcTreatment, ++topOffset);
+			ShowRow(Form.lblLength, Form.tbmLength, ++topOffset);
+			ShowRow(Form.lblWidth, Form.tbmWidth, ++topOffset);
+			PlaceRow(Form.lblOptionQuantity, Form.iiOptionQuantity, ++topOffset);
+
+			HideRow(Form.lblProduct, Form.stbcProduct);
 
 			// => Now the form contains profile, material and length controls
 			//    which are all mandatory to save the booking.
@@ -371,31 +349,17 @@
 		}
 		else if (Form.stockArticleSelector.SelectedMode == StockArticleSelector.StockArticleSelectorModes.Product)
 		{
-			Form.lblProfile.Visible = false;
-			Form.stbcProfile.Visible = false;
-
-			Form.lblMaterial.Visible = false;
-			Form.stbcMaterial.Visible = false;
-
-			Form.lblTreatment.Visible = false;
-			Form.stbcTreatment.Visible = false;
-
-			Form.lblLength.Visible = false;
-			Form.tbmLength.Visible = false;
-
-			Form.lblWidth.Visible = false;
-			Form.tbmWidth.Visible = false;
+			HideRow(Form.lblProfile, Form.stbcProfile);
+			HideRow(Form.lblMaterial, Form.stbcMaterial);
+			HideRow(Form.lblTreatment, Form.stbcTreatment);
+			HideRow(Form.lblLength, Form.tbmLength);
+			HideRow(Form.lblWidth, Form.tbmWidth);
 
 			// In product mode the product always sits on row 2 and quantity on row 3. This mode
 			// can only be reached when product management is enabled, which means the selector
 			// occupies row 1.
-			Form.lblProduct.Top = GetOffsetTopForControl(2);
-			Form.lblProduct.Visible = true;
-			Form.stbcProduct.Top = GetOffsetTopForControl(2);
-			Form.stbcProduct.Visible = true;
-
-			Form.lblOptionQuantity.Top = GetOffsetTopForControl(3);
-			Form.iiOptionQuantity.Top = GetOffsetTopForControl(3);
+			ShowRow(Form.lblProduct, Form.stbcProduct, 2);
+			PlaceRow(Form.lblOptionQuantity, Form.iiOptionQuantity, 3);
 
 			// => Since the product is selected, the profile is not needed anymore so we can unset the control.
 			champObligatoire.Remove(Form.stbcProfile);
@@ -765,15 +729,13 @@
 		{
 			case StockLevelManagement.ByContract:
 				// => We hide the project control, and the contract becomes mandatory.
-				Form.lblProject.Visible = false;
-				Form.stbcProject.Visible = false;
+				HideRow(Form.lblProject, Form.stbcProject);
 				champObligatoire.Add(new Control[] { Form.stbcContract });
 				break;
 
 			case StockLevelManagement.ByProject:
 				// => We hide the contract control, move the project control in its place, and add it to the mandatory ones.
-				Form.lblContract.Visible = false;
-				Form.stbcContract.Visible = false;
+				HideRow(Form.lblContract, Form.stbcContract);
 				// The project takes the place of the hidden contract, so no empty row is left.
 				Form.lblProject.Top = Form.lblContract.Top;
 				Form.stbcProject.Top = Form.stbcContract.Top;
@@ -794,6 +756,42 @@
 		var visibleRowDistance = 35;
 		var offsetTop = 20;
 		return offsetTop + (rowIdx * visibleRowDistance);
+	}
+
+	/// <summary>
+	/// Places a label and its control on the given row, without changing their visibility.
+	/// </summary>
+	/// <param name="label">The label of the row.</param>
+	/// <param name="control">The control of the row.</param>
+	/// <param name="rowIdx">Index of the row.</param>
+	private static void PlaceRow(Control label, Control control, int rowIdx)
+	{
+		label.Top = GetOffsetTopForControl(rowIdx);
+		control.Top = GetOffsetTopForControl(rowIdx);
+	}
+
+	/// <summary>
+	/// Places a label and its control on the given row and makes both visible.
+	/// </summary>
+	/// <param name="label">The label of the row.</param>
+	/// <param name="control">The control of the row.</param>
+	/// <param name="rowIdx">Index of the row.</param>
+	private static void ShowRow(Control label, Control control, int rowIdx)
+	{
+		PlaceRow(label, control, rowIdx);
+		label.Visible = true;
+		control.Visible = true;
+	}
+
+	/// <summary>
+	/// Hides a label and its control.
+	/// </summary>
+	/// <param name="label">The label of the row.</param>
+	/// <param name="control">The control of the row.</param>
+	private static void HideRow(Control label, Control control)
+	{
+		label.Visible = false;
+		control.Visible = false;
 	}
 
 	/// <summary>
